The tour's on-screen arrows and description box are laid out once, when the component wakes, from whatever the screen size is at that moment. If the window or game view is resized afterwards, everything keeps its old pixel positions. A layout made for 1920 pixels of width draws the arrows past the right edge of a 1280-wide view. In edit mode the first size seen may not be a real one, so the layout can start out wrong. The arrows and the description box should follow the current screen size. The size they get at any given screen size should not change.

Today prepareGUI runs exactly once, from Initialize, which Awake calls. It reads Screen.width and Screen.height and derives a unit, screenReference, from Screen.width / 32 with integer division. Every arrow coordinate and size hangs off that unit and the anchor. Nothing ever calls prepareGUI again. The description box in Description reads Screen.width and Screen.height live, but its top edge is directionalAnchorY, so that edge is stale too. The comment over the layout fields admits this: the values do not follow later changes of screen size.

A concrete case shows the effect. On a 1920x1080 screen the unit is 60, the anchor is (1590, 774) and each arrow is 102 square, with the up arrow at (1710, 774). Suppose the view then shrinks to 1280x720. The buttons still draw at x 1611 to 1911, which is entirely off a 1280-wide view, so no arrow can be seen or clicked. The description box becomes 640 wide and 288 tall, because its width and height are live, but it still starts at y 774. That puts its top below the bottom of a 720-high view, so the box disappears as well. Only the small index box at the origin survives.

The class is marked ExecuteInEditMode, and that makes the problem worse. Awake runs when the scene loads in the editor, and at that point the game view may not have a size yet. If Screen.width is below 32, the unit is zero and every arrow collapses to nothing. The component only recovers on the next Awake.

What I want is for the layout to be computed again whenever the screen size differs from the size it was last computed for. OnGUI is the right place to check, because the arrows and the box are only needed there and Screen reports the view being drawn. The check is two integer comparisons. OnGUI runs several times per frame, for layout, repaint and input events, so this cost is fine, and most calls return at once.

I will record the size the layout was built for in two new int fields, layoutScreenWidth and layoutScreenHeight. A new protected RefreshLayout(bool force) compares them with Screen.width and Screen.height. It does nothing when they match, unless force is true. prepareGUI keeps its name and still builds the styles and then the layout, but it calls RefreshLayout(true) instead of doing the arithmetic inline. Subclasses or anything else that calls prepareGUI keep the same meaning.

When either dimension is zero or negative, RefreshLayout returns before recording anything. The stored size then stays at its last value, zero on a fresh component, and the next OnGUI with a real size sees a difference and builds the layout. That covers the edit-mode start without a special flag. I do not clamp small but positive widths. Below 32 pixels the unit is still zero, exactly as now. Widening such a screen now fixes the layout on the next GUI pass instead of never.

The arithmetic itself stays as it is, integer divisions included. It moves into a ComputeArrowLayout(width, height) helper that takes the sizes as parameters. At any given screen size the numbers come out the same as the present lines give. At 1920x1080 that is still unit 60, anchor (1590, 774), up at (1710, 774), down at (1710, 978), left at (1611, 876) and right at (1809, 876), all 102 square. The existing comment with those values stays true, so I keep it, only reworded from Screen.width to width.

I considered dropping the integer division to get smoother scaling. I decided against it: at the same screen size the arrows would land a few pixels off from today's positions. That goes beyond what this task asks, which is to follow resizing and not to restyle.

I also want the rectangles built once per layout rather than on every OnGUI call. So the change adds Rect fields for the four arrows and for the description box, and fills them at the end of the layout computation. Directional then passes upArrowRect and the others straight to GUI.Button. Description passes descriptionRect. The description box gets its own ComputeBoxLayout(width, height). It keeps the same shape: x 0, top at directionalAnchorY, width / 2 wide and height / 5 * 2 tall, with the same integer divisions. It is computed after the arrows, because it depends on the fresh directionalAnchorY.

The index box at the top left stays a literal 60 by 30. Tying it to the unit would look tidy, since it equals one unit by half a unit at 1920 wide. But at 1280 wide it would shrink to 40 by 20 and could clip the "row - item" text. That would be a visible change the task does not ask for.

The float fields upArrowX, downarrowX and the rest stay protected, with the same names and meanings, and are still filled. Anything that reads them keeps working and now sees current values. The styles are built once in prepareStyle, as before. Their textures and offsets do not depend on the screen size, so rebuilding them on resize would only reload resources. Navigation, hotkeys, snapping and the debug logging inside the button handlers are untouched. The inverted up and down buttons relative to the keys are a separate matter and stay as they are.

Two comments become false and need mending. The header says Awake builds the arrow layout once; it should now say the layout is built there and rebuilt when the screen size changes. The summary over the layout fields should say they are recomputed when the size changes. The comment in Description about the box's extent moves next to the code that now computes it.

Under the new lines the 1280x720 case from above comes out as follows. The first OnGUI after the resize sees 1280 against the stored 1920 and recomputes. The unit becomes 40, anchor x is 40 * 26.5 = 1060, and anchor y is 720 / 18 * 12.9 = 516. The arrows are 68 square: up at (1140, 516), down at (1140, 652), left at (1074, 584) and right at (1206, 584), all inside the view. The description box becomes (0, 516, 640, 288), ending at 804. That is the same proportional overhang past the bottom that the present formula gives at 1080 high, where it runs from 774 to 1206. This proportion was there before and stays as it is. Going back to 1920x1080 restores the original rectangles exactly.

A test should pin a few things. First, after prepareGUI at a known size, the arrow rectangles and descriptionRect equal the values the old formulas give. Second, a second RefreshLayout(false) at the same size leaves the fields alone. Third, with a zero-sized screen the layout fields and the stored size stay at zero, and then fill in once a real size is reported. The existing tour setup, which adds the component to a fresh GameObject and assigns directionals and contentTypes, still works unchanged, since Awake still calls prepareGUI.

@@ -2,8 +2,9 @@
  * Moves through rows of selectable items with the arrow keys or four on-screen arrow buttons, then
  * snaps the camera to the chosen item. Navigation methods change only the row or the row's current
  * item and raise isSnapping. The next Update passes the current target to the camera and clears
- * the flag. Awake finds the camera and builds the styles and arrow layout once; OnGUI draws the
- * arrows and the current row's description.
+ * the flag. Awake finds the camera and builds the styles and arrow layout; OnGUI rebuilds the
+ * layout whenever the screen size has changed, then draws the arrows and the current row's
+ * description.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     protected bool isSnapping;
 
     /// <summary>
-    /// Pixel layout values computed once in prepareGUI; they do not follow later changes of screen
-    /// size.
+    /// Pixel layout values computed in prepareGUI and computed again by RefreshLayout whenever the
+    /// screen size differs from the size they were last computed for.
     /// </summary>
     protected float screenReference;
     protected float directionalAnchorX;
@@ -43,6 +44,22 @@
     protected float leftArrowX;
     protected float leftArrowY;
 
+    /// <summary>
+    /// Screen size the layout was last computed for; zero until a screen with a real size has
+    /// been seen.
+    /// </summary>
+    protected int layoutScreenWidth;
+    protected int layoutScreenHeight;
+
+    /// <summary>
+    /// Rectangles built from the layout values, drawn by Directional and Description.
+    /// </summary>
+    protected Rect upArrowRect;
+    protected Rect downArrowRect;
+    protected Rect leftArrowRect;
+    protected Rect rightArrowRect;
+    protected Rect descriptionRect;
+
     protected GUIStyle buttonStyle;
     protected GUIStyle boxStyle;
 
@@ -110,13 +127,44 @@
     protected void prepareGUI()
     {
         prepareStyle();
-
-        // Screen.width / 32 is integer division. For a 1920x1080 screen the unit is 60 and the
+        RefreshLayout(true);
+    }
+
+    /// <summary>
+    /// Computes the layout again when the screen size differs from the size it was last computed
+    /// for, or always when force is true. A screen with no width or height is left alone, so the
+    /// layout is computed as soon as a real size is reported.
+    /// </summary>
+    protected void RefreshLayout(bool force)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (!force && width == layoutScreenWidth && height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        layoutScreenWidth = width;
+        layoutScreenHeight = height;
+
+        ComputeArrowLayout(width, height);
+        ComputeBoxLayout(width, height);
+    }
+
+    protected void ComputeArrowLayout(int width, int height)
+    {
+        // width / 32 is integer division. For a 1920x1080 screen the unit is 60 and the
         // anchor is (1590, 774), so arrows are 102 pixels square: up at (1710, 774), down at
         // (1710, 978), left at (1611, 876) and right at (1809, 876).
-        screenReference     = Screen.width / 32;
-        directionalAnchorX  = Screen.width / 32 * 26.5f;
-        directionalAnchorY  = Screen.height / 18 * 12.9f;
+        screenReference     = width / 32;
+        directionalAnchorX  = width / 32 * 26.5f;
+        directionalAnchorY  = height / 18 * 12.9f;
         arrowSizeX          = screenReference * 1.7f;
         arrowSizeY          = screenReference * 1.7f;
         upArrowX            = directionalAnchorX    + screenReference * 2;
@@ -127,6 +175,19 @@
         leftArrowY          = directionalAnchorY    + screenReference * 1.7f;
         rightArrowX         = directionalAnchorX    + screenReference * 3.65f;
         rightArrowY         = directionalAnchorY    + screenReference * 1.7f;
+
+        upArrowRect         = new Rect(upArrowX, upArrowY, arrowSizeX, arrowSizeY);
+        downArrowRect       = new Rect(downarrowX, downArrowY, arrowSizeX, arrowSizeY);
+        leftArrowRect       = new Rect(leftArrowX, leftArrowY, arrowSizeX, arrowSizeY);
+        rightArrowRect      = new Rect(rightArrowX, rightArrowY, arrowSizeX, arrowSizeY);
+    }
+
+    protected void ComputeBoxLayout(int width, int height)
+    {
+        // The description box spans the left half of the screen, starting at the arrow anchor
+        // height and two fifths of the screen tall. It relies on directionalAnchorY, so it is
+        // computed after the arrows.
+        descriptionRect     = new Rect(0, directionalAnchorY, width / 2, height / 5 * 2);
     }
 
     protected void GetCamera()
@@ -189,6 +250,7 @@
 
     void OnGUI()
     {
+        RefreshLayout(false);
         Directional();
         Description();
     }
@@ -198,17 +260,17 @@
     {
         // directionals must hold at least four textures, indexed in the order up, down, left,
         // right for these buttons.
-        if (GUI.Button(new Rect(upArrowX, upArrowY, arrowSizeX, arrowSizeY), directionals[0], buttonStyle)) { NextRow(); Debug.Log("subiu || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
-        if (GUI.Button(new Rect(downarrowX, downArrowY, arrowSizeX, arrowSizeY), directionals[1], buttonStyle)) { PreviousRow(); Debug.Log("desceu || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
-        if (GUI.Button(new Rect(leftArrowX, leftArrowY, arrowSizeX, arrowSizeY), directionals[2], buttonStyle)) { CallPrevious(); Debug.Log("esquerda || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
-        if (GUI.Button(new Rect(rightArrowX, rightArrowY, arrowSizeX, arrowSizeY), directionals[3], buttonStyle)) { CallNext(); Debug.Log("direita || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
+        if (GUI.Button(upArrowRect, directionals[0], buttonStyle)) { NextRow(); Debug.Log("subiu || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
+        if (GUI.Button(downArrowRect, directionals[1], buttonStyle)) { PreviousRow(); Debug.Log("desceu || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
+        if (GUI.Button(leftArrowRect, directionals[2], buttonStyle)) { CallPrevious(); Debug.Log("esquerda || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
+        if (GUI.Button(rightArrowRect, directionals[3], buttonStyle)) { CallNext(); Debug.Log("direita || " + row + " - " + contentTypes[row].currentItem ); Debug.Log(currentTarget().name); };
     }
     
     public void Description()
     {
-        // The box spans the left half of the screen, starting at the arrow anchor height and two
-        // fifths of the screen tall. The small box at top left shows the row and item indices.
-        GUI.Box(new Rect(0, directionalAnchorY, Screen.width / 2, Screen.height / 5 * 2), contentTypes[row].description, boxStyle);
+        // The description box uses the rectangle computed with the current layout. The small box
+        // at top left shows the row and item indices and keeps a fixed size.
+        GUI.Box(descriptionRect, contentTypes[row].description, boxStyle);
         GUI.Box(new Rect(0, 0, 60, 30), (row + " - " + contentTypes[row].currentItem));
     }
 
